The fit tests on a size range always judge width and height together. ForceFit can already be told to work on chosen axes only, but FitsIn and DoesFit cannot. A layout step that only cares about one direction gets a negative answer because of the other one, and has to pick the returned shortfall apart by hand.

Let callers restrict FitsIn and DoesFit to the axes they name. An axis that is not named must not affect the answer and must report no shortfall. Existing calls, including both forms of ForceFit, must keep their current results.

FitsIn subtracts the area from MinSize, and DoesFit subtracts a cleaned copy of the constraints' maximum from MinSize. Both then return true only when the width and the height of neededSpace are at or below zero. Neither takes an Axis, so a caller interested in one direction cannot put that question directly. ForceFit does have a form with an Axis argument, which makes the gap more awkward: I can force a fit on the horizontal axis, but I cannot ask whether one is needed there.

The comment in FitsIn already carries a good example. A MinSize of (120,40) in an area of (100,50) gives a neededSpace of (20,-10) and the answer false. For a step that only distributes height, that answer is misleading, because 40 fits in 50 with room to spare. Today the caller has to ignore the bool and test neededSpace.Height. With the vertical axis named, neededSpace becomes (0,-10) and the answer is true. With the horizontal axis named it becomes (20,0) and the answer stays false.

DoesFit behaves the same way once its constraints are cleaned. Its summary describes a maximum of (NaN,-5) read as (inf,0), so a MinSize of (30,10) gives (-inf,10) and false. Asking about the horizontal axis alone should give (-inf,0) and true, while the vertical axis alone should give (0,10) and false. The cleaning has to stay ahead of the axis selection, otherwise a NaN maximum on a requested axis would make the comparison fail for the wrong reason.

The meaning of an unrequested axis is already settled by ForceFit. It computes the full neededSpace, then sets the component to 0.0 for each axis missing from the mask. I want the fit tests to follow that same convention, so that a zero means "not asked about" everywhere. It also suits the final comparison: 0.0 <= 0.0 is true, so a dropped axis can never turn the answer negative, and the return expression needs no change at all.

The zeroing belongs in one small private helper, KeepAxes, which takes a size and a mask and returns the size with the unrequested components set to zero. It is applied to the result of the subtraction in FitsIn and in DoesFit. The alternative is to test the axes inside each return expression, but then neededSpace would still carry a shortfall for a direction the caller left out, and the bool and the out value would tell different stories.

I add overloads instead of an extra parameter on the existing methods. A layouter calls DoesFit with the constraints and an out neededSpace and uses the bool, and that call has to keep compiling and keep its answer. The existing forms simply pass Axis.Horizontal | Axis.Vertical to the new ones. With both bits set KeepAxes changes nothing, so the subtraction result and the comparison are exactly what they are now. DoesFit also has a short form without the out argument, and it gets an axis counterpart so that a plain yes or no question stays one line.

ForceFit with axes can then lean on the axis-aware DoesFit. Its nested branches exist only to skip an unrequested axis and to zero its component, and both now happen before the value comes back. Since a zero component fails the > 0.0 test, MinSize is left alone on that axis just as before. For MinSize (120,40) against a maximum of (100,50) with only the vertical axis, the present code returns (0,-10) and leaves MinSize untouched, and the simplified code does the same.

One behaviour in ForceFit I deliberately leave alone. It copies the raw constraints.MaxSize into MinSize, not the cleaned value that DoesFit works with, so a negative maximum is written through as it stands. That may deserve its own look, but changing it here would alter results for existing callers, and it has nothing to do with choosing axes.

Two edge cases deserve a thought. An empty mask yields a neededSpace of (0,0) and the answer true, which is the natural reading of "nothing was asked, so nothing fails". The other is an infinite minimum against an infinite maximum: the subtraction gives NaN, and NaN <= 0.0 is false. That stays so on a requested axis, but on an axis left out the NaN is replaced by zero and no longer spoils the answer for the other direction.

A test should pin the (120,40) in (100,50) case for horizontal, vertical, both and no axes, checking the bool as well as both components of neededSpace. It should repeat this for DoesFit with the (NaN,-5) maximum, and confirm that the forms without an axis argument agree with the forms given both axes. For ForceFit with a single axis, it should check the returned size and that MinSize is unchanged on the other axis.

@@ -695,9 +695,19 @@
 
     public bool FitsIn( SizeD area, out SizeD neededSpace )
     {
+      return( FitsIn( area, Axis.Horizontal | Axis.Vertical, out neededSpace ) );
+    }
+
+    /// <summary>
+    /// Tests only the requested axes. The other components of neededSpace are 0, so an empty mask
+    /// returns true.
+    /// </summary>
+    public bool FitsIn( SizeD area, Axis axes, out SizeD neededSpace )
+    {
       // Only MinSize is compared. A positive component of neededSpace is the shortfall. For
-      // example, Min (120,40) in area (100,50) gives (20,-10), so the result is false.
-      neededSpace = MinSize - area;
+      // example, Min (120,40) in area (100,50) gives (20,-10) on both axes, so the result is
+      // false. On the vertical axis alone it gives (0,-10), so the result is true.
+      neededSpace = KeepAxes( MinSize - area, axes );
 
       return( neededSpace.Width <= 0.0 && neededSpace.Height <= 0.0 );
     }
@@ -707,6 +717,13 @@
       SizeD neededSpace;
 
       return( DoesFit( constraints, out neededSpace ) );
+    }
+
+    public bool DoesFit( MinMax constraints, Axis axes )
+    {
+      SizeD neededSpace;
+
+      return( DoesFit( constraints, axes, out neededSpace ) );
     }
 
     /// <summary>
@@ -716,6 +733,15 @@
     /// </summary>
     public bool DoesFit( MinMax constraints, out SizeD neededSpace )
     {
+      return( DoesFit( constraints, Axis.Horizontal | Axis.Vertical, out neededSpace ) );
+    }
+
+    /// <summary>
+    /// Cleans the constraints in the same way, but tests only the requested axes. The other
+    /// components of neededSpace are 0, so an empty mask returns true.
+    /// </summary>
+    public bool DoesFit( MinMax constraints, Axis axes, out SizeD neededSpace )
+    {
       // Make sure that the constraint's max is valid.
       SizeD constraintsMax = ReplaceValue( constraints.MaxSize, double.NaN, double.PositiveInfinity );
 
@@ -727,7 +753,7 @@
         constraintsMax.Height = 0.0;
 
       // Subtracting the cleaned max makes a non-positive component mean MinSize fits on that axis.
-      neededSpace = MinSize - constraintsMax;
+      neededSpace = KeepAxes( MinSize - constraintsMax, axes );
 
       return( neededSpace.Width <= 0.0 && neededSpace.Height <= 0.0 );
     }
@@ -755,25 +781,30 @@
     {
       SizeD neededSpace;
 
-      DoesFit( constraints, out neededSpace );
-
-      if( ( axes & Axis.Horizontal ) != 0 )
-      {
-        if( neededSpace.Width > 0.0 )
-          MinSize.Width = constraints.MaxSize.Width;
-      }
-      else
-        neededSpace.Width = 0.0;
-
-      if( ( axes & Axis.Vertical ) != 0 )
-      {
-        if( neededSpace.Height > 0.0 )
-          MinSize.Height = constraints.MaxSize.Height;
-      }
-      else
-        neededSpace.Height = 0.0;
+      // An axis left out of the mask comes back as 0, so MinSize is not changed on it.
+      DoesFit( constraints, axes, out neededSpace );
+
+      if( neededSpace.Width > 0.0 )
+        MinSize.Width = constraints.MaxSize.Width;
+
+      if( neededSpace.Height > 0.0 )
+        MinSize.Height = constraints.MaxSize.Height;
 
       return( neededSpace );
+    }
+
+    /// <summary>
+    /// Returns size with the component of every axis missing from the mask set to 0.
+    /// </summary>
+    private static SizeD KeepAxes( SizeD size, Axis axes )
+    {
+      if( ( axes & Axis.Horizontal ) == 0 )
+        size.Width = 0.0;
+
+      if( ( axes & Axis.Vertical ) == 0 )
+        size.Height = 0.0;
+
+      return( size );
     }
 
 
